Looking up the types that implement or extend a given type only considers what each type declares directly. A class whose base class implements the interface is missed, and so is a class two levels below the class being searched for. Callers of GetTypesImplementingOrExtending therefore get an incomplete list.

The lookup should also find types that reach the target indirectly, through base types or inherited interfaces defined in the same assembly, including when a generic base sits in between. Callers will see more results than today. Declarations inside other assemblies are still not followed.

IsExtending today makes a single comparison. If BaseType is nil it answers false, and otherwise it hands that one handle to IsEqualType and returns the result. The comment above that line says as much: types further up the chain are not looked at. IsImplementing has the same shape. It iterates GetInterfaceImplementations on the definition it receives, and its own comment says that interfaces declared on base types are not searched.

That falls short of what the two names promise. In ordinary C# terms a class implements every interface its base class implements, and it extends every ancestor. GetTypesImplementingOrExtending calls IsImplementing when the lookup type is an interface and IsExtending when it is a class, so whatever these two miss is absent from its list. Nothing signals the omission; the caller simply receives fewer types.

Take an assembly with Ns.IWorker, Ns.WorkerBase implementing it, and Ns.Worker deriving from WorkerBase without naming the interface again. For IWorker and WorkerBase, the present loop finds the listed interface and returns true. For Worker the interface list is empty, because the C# compiler does not repeat what the base class declares. The loop body never runs and the answer is false. With the new code Worker's own list is still checked first, then WorkerBase is reached through BaseType, its list contains IWorker, and the answer becomes true.

The class case behaves the same way. With Leaf deriving from Middle and Middle deriving from Root, a lookup for Root on Leaf compares only the handle for Middle today and returns false. In the new version the chain produces Middle, then Root, and the second comparison succeeds. A direct base is still the first thing compared, so a lookup that matches today goes on matching on the same handle.

I keep both method signatures as they are and put the walk behind them. The callers pass a lookup type, a definition, the assembly metadata and the options, and all of that is enough. An option to switch between direct and full lookups would be possible, but it would leave the default answer wrong for anyone who does not know about it, and LookupOptions as I know it here is about how names are compared, not about how far to search.

Another route is to load the runtime type and use IsAssignableFrom. I reject it because this class exists to describe types through the metadata reader, and loading every candidate would probably defeat the reason for doing that. Following handles inside one reader needs nothing more than the tables that are already open. It also keeps every comparison going through IsEqualType, so the name and assembly rules in the options apply equally at each level.

The walk has a natural limit. A base type or interface in another assembly appears as a type reference, and this reader holds no definition for it. Such a handle is still compared, so a class whose ancestor is an external Root matches when Root is the lookup type. After that the walk stops, because what Root itself derives from cannot be read here. I state this limit in the comments so that nobody reads the result as a complete answer across assemblies.

Generic bases need some care. If Handler derives from HandlerBase<int>, and HandlerBase<T> implements IHandler, then Handler's BaseType is a type specification and not a definition. If the walk only followed definition handles it would stop right there and miss IHandler, which is a common arrangement for handler classes. So I read the start of the specification's signature: a generic instance code, then a type handle code, then the handle of the generic type itself. Any other specification, such as an array, leads nowhere.

I do not widen the name matching for those specifications. The end of GetFullTypeName gives them an empty string, which never equals a non-empty FullName, so a lookup for a constructed type like IRepository<int> finds nothing both before and after this work. Matching constructed types means comparing their type arguments as well, which is a separate piece of work. I only extend the comment there, so the difference between naming a generic instance and walking through it is clear.

Interfaces can inherit too. The C# compiler normally writes the full set of inherited interfaces on the implementing type, so the flat list usually suffices, but I would rather not depend on every compiler doing that. The search therefore also goes into the interfaces that are defined locally. The loop that exists today moves into a private recursive helper, and IsImplementing calls it for the definition itself and then for each local base type.

Both walks need to end even on malformed metadata. The base chain remembers each handle it has produced and stops when one comes round again, and the interface search remembers each interface definition it has entered. That second set also saves work in valid assemblies, since several interfaces often share a parent. One set is shared across the whole base chain, which is safe because an interface already searched without a match cannot match later within the same call.

The nil case keeps its result. Interfaces and System.Object have no base type, so the sequence of base types is empty and IsExtending returns false as it does now. For an interface, IsImplementing checks its own list and whatever local interfaces that leads to, and then has no base types to visit. The cost goes up modestly: a small set per call and a few more name comparisons, with the comparisons probably helped by the name cache that the file's header describes.

The visible effect is a longer result from GetTypesImplementingOrExtending. A caller that registers or instantiates everything it gets back will now meet derived classes it did not meet before. That is the purpose of the work, but it deserves a line in the release notes. Looking up System.Object also becomes broader, since a class matches once its chain of local bases ends at it, and no longer only when it is the direct base.

Tests should cover a small fixture assembly with Worker, WorkerBase and IWorker, and with Leaf, Middle and Root, asserting that both indirect cases are found and the direct ones still are. A third case should place a generic base between the class and the interface. A negative case should confirm that an unrelated class is not returned, and that a class does not count as extending itself. One more should use a base from another assembly, to pin that the external base matches while an interface declared only there does not.

@@ -1,7 +1,9 @@
 /*
  * Describes a type read through System.Reflection.Metadata. It records the type's kind, visibility
  * and defining assembly. Static helpers check whether a type definition extends or implements a
- * given runtime Type. IsExtending and IsImplementing pass each handle to IsEqualType. That method
+ * given runtime Type, directly or through base types and interfaces defined in the same assembly.
+ * Declarations inside other assemblies cannot be followed, because only one reader is at hand.
+ * IsExtending and IsImplementing pass each handle they reach to IsEqualType. That method
  * resolves the handle's name through GetFullTypeName, then may also compare assembly names.
  * Resolved names are stored in the assembly's optional per-handle cache, so repeat lookups skip
  * the metadata reader.
@@ -87,31 +89,76 @@
         }
 
         // Any other handle kind, such as a type specification, yields an empty string. It is not
-        // cached and never equals a non-empty FullName.
+        // cached and never equals a non-empty FullName. A generic base like Base<int> therefore
+        // never matches by name, but GetLocalDefinition still leads to what Base<T> itself extends
+        // and implements.
         return string.Empty;
     }
 
+    /// <summary>
+    /// Checks whether a type derives from the lookup type, directly or through other base types.
+    /// </summary>
     internal static bool IsExtending(Type lookupType, TypeDefinition typeDefinition, AssemblyMetadata assembly, LookupOptions options)
     {
         // Interfaces and System.Object have no base type, so they never extend anything.
-        if (typeDefinition.BaseType.IsNil)
-        {
-            return false;
-        }
-
-        // Only the direct base type is compared; types further up the chain are not looked at.
-        return IsEqualType(lookupType, typeDefinition.BaseType, assembly, options);
-    }
-
+        foreach (var baseTypeHandle in GetBaseTypes(typeDefinition, assembly.MetadataReader))
+        {
+            if (IsEqualType(lookupType, baseTypeHandle, assembly, options))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether a type implements the lookup type, either itself, through a base type or
+    /// through an inherited interface.
+    /// </summary>
     internal static bool IsImplementing(Type lookupType, TypeDefinition typeDefinition, AssemblyMetadata assembly, LookupOptions options)
     {
         var reader = assembly.MetadataReader;
-        // Only interfaces listed on this definition are checked; interfaces declared on base types
-        // are not searched.
+        var visitedInterfaces = new HashSet<TypeDefinitionHandle>();
+        if (HasInterface(lookupType, typeDefinition, visitedInterfaces, assembly, options))
+        {
+            return true;
+        }
+
+        // Compilers do not repeat the interfaces of a base type on the derived type, so each base
+        // type has to be searched as well.
+        foreach (var baseTypeHandle in GetBaseTypes(typeDefinition, reader))
+        {
+            var definitionHandle = GetLocalDefinition(baseTypeHandle, reader);
+            if (!definitionHandle.IsNil &&
+                HasInterface(lookupType, reader.GetTypeDefinition(definitionHandle), visitedInterfaces, assembly, options))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Searches the interfaces listed on a definition and the interfaces those inherit.
+    /// Base types are not searched here.
+    /// </summary>
+    private static bool HasInterface(Type lookupType, TypeDefinition typeDefinition, HashSet<TypeDefinitionHandle> visitedInterfaces, AssemblyMetadata assembly, LookupOptions options)
+    {
+        var reader = assembly.MetadataReader;
         foreach (var item in typeDefinition.GetInterfaceImplementations())
         {
             var typeHandle = reader.GetInterfaceImplementation(item).Interface;
             if (IsEqualType(lookupType, typeHandle, assembly, options))
+            {
+                return true;
+            }
+
+            // An interface that was already searched without a match is not entered again.
+            var definitionHandle = GetLocalDefinition(typeHandle, reader);
+            if (!definitionHandle.IsNil && visitedInterfaces.Add(definitionHandle) &&
+                HasInterface(lookupType, reader.GetTypeDefinition(definitionHandle), visitedInterfaces, assembly, options))
             {
                 return true;
             }
@@ -160,6 +207,29 @@
     }
 
     /// <summary>
+    /// Lists the base types of a definition, nearest first.
+    /// The last one is the first base type that is not defined in this assembly, if there is one.
+    /// </summary>
+    private static IEnumerable<EntityHandle> GetBaseTypes(TypeDefinition typeDefinition, MetadataReader reader)
+    {
+        // Remembering the handles ends the walk even if malformed metadata contains a cycle.
+        var visited = new HashSet<EntityHandle>();
+        var baseType = typeDefinition.BaseType;
+        while (!baseType.IsNil && visited.Add(baseType))
+        {
+            yield return baseType;
+
+            var definitionHandle = GetLocalDefinition(baseType, reader);
+            if (definitionHandle.IsNil)
+            {
+                yield break;
+            }
+
+            baseType = reader.GetTypeDefinition(definitionHandle).BaseType;
+        }
+    }
+
+    /// <summary>
     /// Caches the method names by handles.
     /// </summary>
     /// <returns>Returns the type name as string.</returns>
@@ -173,6 +243,30 @@
     }
 
     /// <summary>
+    /// Finds the definition behind a handle when it lies in the same assembly.
+    /// </summary>
+    /// <returns>Returns a nil handle for types of other assemblies.</returns>
+    private static TypeDefinitionHandle GetLocalDefinition(EntityHandle handle, MetadataReader reader)
+    {
+        // A generic instance such as Base<int> is a type specification. Its signature starts with
+        // the generic type, which is all that is needed here; the type arguments are not read.
+        if (handle.Kind == HandleKind.TypeSpecification)
+        {
+            var signature = reader.GetTypeSpecification((TypeSpecificationHandle)handle).Signature;
+            var blobReader = reader.GetBlobReader(signature);
+            if (blobReader.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance ||
+                blobReader.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+            {
+                return default;
+            }
+
+            handle = blobReader.ReadTypeHandle();
+        }
+
+        return handle.Kind == HandleKind.TypeDefinition ? (TypeDefinitionHandle)handle : default;
+    }
+
+    /// <summary>
     /// Helper method to create a string of a namespace and the type name.
     /// </summary>
     private static string ToFullTypeName(StringHandle namespaceNameHandle, StringHandle typeNameHandle, MetadataReader reader)
